Batch publishing works out each member's draft twice. It is looked up and its queries are turned into JSON once for the checks, then both steps are repeated when the version is written, so nothing in the code guarantees that what was checked is what gets stored. The checks that only apply to chain publishing also sit inline in the middle of the publish method, which buries the main flow. Please make the checked content the single source for the stored version and make the method readable. Results, error messages, check order and stored data must stay exactly as they are.

The publish method begins by turning every batch member into a chain entry through ToChainPublication. That entry already carries everything needed later from the draft: its XML, and a Snapshot holding the JSON of the draft's queries. The checks work on these entries. When the method reaches the loop that writes versions, however, it ignores them, fetches the draft from the dictionary again, compares the template against draft.Xml, and serializes draft.Queries a second time with the same Json options.

Today the two serializations agree, because they use the same expression and the same options. My concern is that this agreement is accidental. If someone changes how ToChainPublication builds the Snapshot and misses the write loop, the revision would be checked against one text while another is stored. Nothing in the method ties the two together, and the symptom would be subtle: a published version whose stored queries differ from the ones that were approved.

The second awkwardness is shape. Between building the entries and validating the chain codes there is a long block that only matters when chainRoot has a value. It checks the signing key, requires the acceptance pass, loops over the members with a nested try and catch, and finally calls RequireSameChainAsync. Someone reading the method to understand an ordinary package publication has to step over all of it to find where the common path resumes.

For the first problem I let the write loop walk batch.Reports zipped with chain, so each member arrives with its own entry. The chain block already pairs them this way, so it is an idiom the method uses rather than a new one. The template query then receives candidate.Xml, and WriteVersionAsync receives candidate.Xml and candidate.Snapshot. The second dictionary lookup and the second serialization have no reason to exist any more.

Zip stops at the shorter sequence, which would be dangerous if the lengths could differ, since a member would silently go unpublished. They cannot differ here: chain is a Select over batch.Reports materialized with ToArray, so it has one entry per member in the same order, and batch is not reassigned before the write loop. I state that ordering in the comment above the array, because now the writes as well as the checks rely on it.

I considered looking entries up by report id instead, through a dictionary built from chain. That would add a second index over data that is already aligned, and would bring back the kind of repeated lookup I am trying to remove. Another option is to keep the draft in the loop and only replace the serialization, but then the XML would still come from one place for the checks and another for the write. Taking both values from the entry is the smaller and more consistent choice.

For the second problem I move the chain-only block as a whole into a private method, RequireBatchChainReadyAsync, directly after the publish method. The condition on chainRoot stays with the caller, so the publish method still shows when these checks apply. The name follows the Require prefix of the other checks called there. I leave it as an instance method, since I have not checked whether all the helpers it calls are static.

Order matters in that block because the first failing check decides which error the caller sees. The new method keeps the sequence: EnsureNotRevoked when there is a SigningKeyId, then RequireChainAcceptancePassAsync, then the per-member comparison and query check, then RequireSameChainAsync. RequireValidChainsAsync still runs afterwards for both kinds of batch, and it stays in the publish method because it is not specific to chains. Everything keeps using the same connection and transaction, so the checks still see the state that the writes are based on.

Take a package batch of three members with no chain root. Under the present lines each draft is looked up twice and its queries serialized twice, so there are six lookups and six serializations. With the entries reused there are three of each, and the text given to WriteVersionAsync is the very string the checks received. Its content is equal to what the second serialization yields now, so the stored version does not change. The saving in work is modest; the real gain is that the two cannot drift apart.

Now take a chain batch where a member titled "Satış" has ComparedSnapshot "r1" while the revision of its Snapshot is "r2". At present a ReportChainConflict with the text "'Satış' raporunu güncel sorgularla karşılaştırın." is thrown before any version is written. The same comparison in the extracted method throws the same exception with the same text, and it passes through the await unchanged. If the revisions match but RequireQueriesAsync throws ReportAcceptanceConflict, the catch still converts it into the chain conflict that asks for the comparison to be refreshed.

A missing draft needs care too, since removing a lookup can move a failure. The indexer call that builds the entries already throws when a report id has no draft, and it runs before all the checks and writes, so the later lookup can never be the first to fail. The publish endpoint passes an optional chain root into this method, and its signature and result type stay the same, so nothing has to change there. The summary on ToChainPublication does need a further sentence, because the Snapshot now serves as the stored text as well as the source of the revision.

A test should publish a batch with at least two members whose drafts have different XML and queries, then assert that each report's stored version holds its own XML and its own queries JSON. That pins down the pairing, which is the one thing this arrangement could get wrong. For the chain path, I would cover a stale ComparedSnapshot and a changed query separately, checking the exception type and message each time and that no version has been stored afterwards.

@@ -29,39 +29,17 @@
         if (batch is null || batch.PublishedAt.HasValue) return batch;
 
         // Each member must have a draft keyed by its report id; the indexer throws if one is
-        // missing.
+        // missing. The entries keep the order of the batch members, so the checks and the writes
+        // can both pair them by position.
         var chain = batch.Reports.Select(member => ToChainPublication(member, drafts[member.ReportId])).ToArray();
         if (chainRoot is Guid root)
-        {
-            if (batch.SigningKeyId is string keyId) ReportPackageTrust.EnsureNotRevoked(connection, transaction, keyId);
-            await RequireChainAcceptancePassAsync(connection, transaction, connectionId, root, batch, chain, cancellation);
-            foreach (var (member, candidate) in batch.Reports.Zip(chain))
-            {
-                var revision = ReportTemplateStore.Revision(candidate.Snapshot);
-                // The snapshot revision must equal the one recorded when the member was compared;
-                // otherwise the user must compare again before the chain can publish.
-                if (member.ComparedSnapshot != revision)
-                    throw new ReportChainConflict($"'{member.Title}' raporunu güncel sorgularla karşılaştırın.");
-                try
-                {
-                    await ReportAcceptanceStore.RequireQueriesAsync(connection, transaction, connectionId, candidate.Xml, revision, cancellation);
-                }
-                catch (ReportAcceptanceConflict)
-                {
-                    // A changed query is reported as a chain conflict, so chain callers see a
-                    // single kind of error.
-                    throw new ReportChainConflict($"'{member.Title}' sorguları değişti. Karşılaştırmayı yenileyin.");
-                }
-            }
-            await RequireSameChainAsync(connection, transaction, batch, root, chain, cancellation);
-        }
+            await RequireBatchChainReadyAsync(connection, transaction, connectionId, root, batch, chain, cancellation);
         await RequireValidChainsAsync(connection, transaction, chain.Select(candidate => candidate.Code).ToArray(), cancellation, chain);
 
         var publishedAt = DateTimeOffset.UtcNow;
         List<PackagePublicationMember> published = [];
-        foreach (var member in batch.Reports)
+        foreach (var (member, candidate) in batch.Reports.Zip(chain))
         {
-            var draft = drafts[member.ReportId];
             if (!chainRoot.HasValue)
                 await RequirePackageChainCodesAsync(connection, transaction, member.ReportId, member.Code, cancellation);
             using var command = connection.CreateCommand();
@@ -77,7 +55,7 @@
                     AND (($previous = 0 AND p.report_id IS NULL) OR (p.code = $code AND p.active_version = $previous))
                 """;
             SetScope(command, connectionId, member.ReportId);
-            command.Parameters.AddWithValue("$xml", draft.Xml);
+            command.Parameters.AddWithValue("$xml", candidate.Xml);
             command.Parameters.AddWithValue("$code", member.Code);
             command.Parameters.AddWithValue("$previous", member.FromVersion);
             string title;
@@ -90,8 +68,9 @@
                 title = reader.GetString(0);
                 version = reader.GetInt32(1);
             }
-            await WriteVersionAsync(connection, transaction, connectionId, member.ReportId, member.Code, version, title, draft.Xml,
-                JsonSerializer.Serialize(draft.Queries, Json),
+            // The stored XML and queries are the same values the checks above have seen.
+            await WriteVersionAsync(connection, transaction, connectionId, member.ReportId, member.Code, version, title, candidate.Xml,
+                candidate.Snapshot,
                 chainRoot.HasValue ? "Rapor zinciri toplu yayını" : member.Datasets is null ? "Rapor paketi toplu yayını" : "Veri seti toplu yayını",
                 publishedAt, cancellation, member.Datasets is not null);
             // The member keeps its FromVersion and records the version just written.
@@ -103,6 +82,37 @@
         await RecordBatchEventAsync(connection, transaction, connectionId, batch, actor, false, cancellation, chainRoot.HasValue);
         await transaction.CommitAsync(cancellation);
         return batch;
+    }
+
+    /// <summary>
+    /// Runs the checks that apply only when the batch is published as a report chain. They run in a
+    /// fixed order and the first one that fails throws, which leaves the caller's transaction
+    /// uncommitted. The chain entries must be in the same order as the batch members.
+    /// </summary>
+    async Task RequireBatchChainReadyAsync(SqliteConnection connection, SqliteTransaction transaction, Guid connectionId, Guid root,
+        PackagePublicationBatch batch, ChainPublication[] chain, CancellationToken cancellation)
+    {
+        if (batch.SigningKeyId is string keyId) ReportPackageTrust.EnsureNotRevoked(connection, transaction, keyId);
+        await RequireChainAcceptancePassAsync(connection, transaction, connectionId, root, batch, chain, cancellation);
+        foreach (var (member, candidate) in batch.Reports.Zip(chain))
+        {
+            var revision = ReportTemplateStore.Revision(candidate.Snapshot);
+            // The snapshot revision must equal the one recorded when the member was compared;
+            // otherwise the user must compare again before the chain can publish.
+            if (member.ComparedSnapshot != revision)
+                throw new ReportChainConflict($"'{member.Title}' raporunu güncel sorgularla karşılaştırın.");
+            try
+            {
+                await ReportAcceptanceStore.RequireQueriesAsync(connection, transaction, connectionId, candidate.Xml, revision, cancellation);
+            }
+            catch (ReportAcceptanceConflict)
+            {
+                // A changed query is reported as a chain conflict, so chain callers see a
+                // single kind of error.
+                throw new ReportChainConflict($"'{member.Title}' sorguları değişti. Karşılaştırmayı yenileyin.");
+            }
+        }
+        await RequireSameChainAsync(connection, transaction, batch, root, chain, cancellation);
     }
 
     public async Task<PublishedQueryUsage[]> QueryUsagesAsync(Guid connectionId, Guid queryId, CancellationToken cancellation)
@@ -129,7 +139,8 @@
     }
     /// <summary>
     /// The Snapshot is the web-options JSON of the draft's queries, so its revision equals the one
-    /// recorded as ComparedSnapshot.
+    /// recorded as ComparedSnapshot. The same text is stored as the queries of the published
+    /// version.
     /// </summary>
     static ChainPublication ToChainPublication(PackagePublicationMember member, PackagePublicationDraft draft) =>
         new(member.ReportId, member.Code, member.Title, member.FromVersion, draft.Xml, JsonSerializer.Serialize(draft.Queries, Json), true);
